Importing a master form from a file always starts from scratch. The dialog comes up on the first file type in its list, and nothing tells it which folder the previous import used. Someone setting up several forms from one folder has to choose the same file type, and perhaps find the same folder, every time.

Please have the import dialog open in the folder and with the file type last confirmed for the same type of designer, for as long as the program runs. Cancelling should change nothing, a folder that has vanished should be ignored, and a first import should behave as it does today.

The import method builds a new OpenFileDialog on each call and fills it from the designer: the title and the filter come from it, and CheckFileExists is switched on. Neither InitialDirectory nor FilterIndex is ever set. Once the user confirms, the chosen file name goes straight to SetMasterImage. Everything else the user decided in the dialog, namely the folder and the entry in the type list, is lost when the dialog is disposed.

For the type list the effect is certain. A fresh OpenFileDialog has a FilterIndex of 1, so the first entry of the designer's filter is selected every time. For the folder it is less direct: with InitialDirectory empty, Windows decides where to open, and it tends to reuse the last folder the program used in any file dialog. That is sometimes right by luck, but opening a document elsewhere between two imports is probably enough to lose the place.

Take a designer whose filter is "TIFF files|*.tif|PDF files|*.pdf", and a user who switches to the second entry and confirms D:\Forms\claim.pdf. Under the present lines the next dialog has an empty InitialDirectory and a FilterIndex of 1, so the user sees TIFF files in whatever folder Windows proposes. With the new lines the next dialog for that type of designer gets InitialDirectory "D:\Forms" and FilterIndex 2, and the neighbouring PDF files are there at once.

The memory has to be static, because the dialog lives for only one call and the class itself is static. A single remembered folder would be the smallest version, but the filter belongs to the designer, and designers may well offer different file types. An index of 2 learned from one filter means nothing for another, and a folder of PDF forms is a poor start for somebody importing scanned images. So I keep one choice per designer type, in a dictionary keyed by designer.GetType().

I considered keying by the designer instance. Designers are probably created afresh for an item when needed, so an instance key would miss most of the time, and it would also hold on to designers that should be collected. I considered the filter text as a key as well. It would work, but two unrelated designers that happen to offer the same types would then share a folder, and a null filter would be an awkward dictionary key. The type avoids all of that.

A designer's filter could still change between two calls, for instance if it depends on some setting. For that reason the choice stores the filter text next to the index, and the index is put back only when the dialog's current Filter equals the stored one. I read the text from dlg.Filter on both occasions rather than from the designer, so that any normalising the dialog does to a null value is the same on each side. If the texts differ, the index stays at 1 while the folder is still offered.

The folder can disappear between imports: a memory stick is pulled out, a share goes offline, a directory is renamed. Directory.Exists answers false in those cases without throwing, and InitialDirectory is then left empty, which is exactly what the present lines do. In the example above, if D:\Forms is gone, the new dialog has an empty InitialDirectory and still a FilterIndex of 2. I do not delete the stored folder, since a drive that comes back should be usable again.

The choice is recorded only inside the DialogResult.OK branch. A user who browses somewhere and cancels has not settled on anything, and the earlier confirmed place is the better guess for the next attempt. Within that branch I record before SetMasterImage runs. If the image turns out to be unreadable and that call throws, the user most likely wants to pick a neighbouring file, so the folder is worth keeping even though the form never received an image.

Extracting the folder is simple. The dialog returns a full path and CheckFileExists means the file is there, so Path.GetDirectoryName gives a real directory. A file directly in a drive root, such as D:\claim.pdf, yields "D:\", which passes the existence check and works as an initial directory. I see no need for special handling of a null result, and Directory.Exists returns false for null anyway.

I do not write the choices to disk. That would bring in a settings format and questions about which user or station it belongs to, which is far more than this convenience needs. Keeping them for the life of the process covers the real case, somebody setting up a batch of forms in one sitting. The dictionary holds at most one small entry for each designer type, so it never needs clearing.

There is no locking around the dictionary. The dialog is modal to the main form, so imports should only run on the user interface thread, and two of them cannot sensibly overlap. A lock would suggest a concurrency that a file dialog does not support.

Callers are untouched. The import command and the edit controls in the other project pass a form and a designer and, in some places, test the boolean result; the signature and the meaning of true and false stay the same. Restoring happens after Title and Filter are assigned, so the comparison sees the final filter text. The designer is used by that point already, so calling GetType on it adds no new way to fail.

The two steps go into small private helpers instead of sitting inline, because the import method should still read as ask, set, refresh, update. The remembered values form a tiny nested class with three members, private so that nothing outside can come to depend on it. The opening comment and the documentation of the import method both describe what importing does, so both gain a sentence about the starting point. Dictionary needs System.Collections.Generic, and it is worth checking that the project's own collections namespace has no generic type of the same name.

A modal dialog is hard to drive from a unit test, so the checks are mostly by hand, though the helpers could be exercised on an OpenFileDialog that is never shown. The cases to pin down are these: a first import leaves InitialDirectory empty and FilterIndex at 1; a confirmed import brings back its folder and index for the same designer type and not for another; a cancelled one leaves the earlier choice in place; a deleted folder is skipped while the index returns; and a changed filter text keeps the folder but not the index.

@@ -4,9 +4,11 @@
  * processor to update the form's parent. Scanning and importing also refresh the viewer when the
  * form is the image currently shown. The class also hands out GUID identifiers and builds default
  * forms through the item's designer. It resolves a per-user folder for master images and keeps a
- * default factory that creates only the base form type.
+ * default factory that creates only the base form type. The import dialog opens in the folder and
+ * with the file type last confirmed for the same type of designer, as long as the program runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Obnevio.BatchProcessor;
@@ -30,6 +32,12 @@
         /// is non-empty.
         /// </summary>
         private static string masterFormDirectory;
+
+        /// <summary>
+        /// This field holds the last confirmed choice in the import dialog for each type of
+        /// designer. The choices last as long as the process and are never written to disk.
+        /// </summary>
+        private static readonly Dictionary<Type, ImportChoice> importChoices = new Dictionary<Type, ImportChoice>();
 
         #region Methods
 
@@ -162,6 +170,11 @@
         /// </summary>
         /// <param name="form">The master form to import into.</param>
         /// <param name="designer">The designer the file was imported into.</param>
+        /// <remarks>
+        /// The dialog opens in the folder and with the file type that were last confirmed for the
+        /// same type of designer. The first import for a type of designer uses the defaults of the
+        /// dialog, and a cancelled dialog leaves the remembered choice as it was.
+        /// </remarks>
         public static bool ImportMasterForm(MasterForm form, IMasterFormContainerDesigner designer)
         {
             // This check runs before the dialog opens, because the extension, title and filter all
@@ -179,9 +192,15 @@
                 dlg.CheckFileExists = true;
                 dlg.Title = designer.ImportTitle;
                 dlg.Filter = designer.ImportFilter;
+                // This comes after the filter is set, because the remembered file type is only
+                // valid for the filter it was chosen from.
+                RestoreImportChoice(dlg, designer);
 
                 if (dlg.ShowDialog(BPManager.Instance.MainForm) == DialogResult.OK)
                 {
+                    // The choice is kept even if the image cannot be set, so that another file
+                    // from the same folder is easy to pick.
+                    RememberImportChoice(dlg, designer);
                     form.SetMasterImage(dlg.FileName);
                     if (BPManager.Instance.CurrentItemDesigner.CurrentSampleImage == form)
                     {
@@ -195,7 +214,69 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Prepares the import dialog with the choice last confirmed for the designer's type.
+        /// </summary>
+        /// <param name="dlg">The dialog to prepare. Its filter must already be set.</param>
+        /// <param name="designer">The designer the file will be imported into.</param>
+        private static void RestoreImportChoice(OpenFileDialog dlg, IMasterFormContainerDesigner designer)
+        {
+            ImportChoice choice;
+            if (!importChoices.TryGetValue(designer.GetType(), out choice))
+            {
+                // Nothing was confirmed yet for this type, so the dialog keeps its defaults.
+                return;
+            }
+
+            // The folder may have been deleted or its drive disconnected since the last import.
+            if (Directory.Exists(choice.Folder))
+            {
+                dlg.InitialDirectory = choice.Folder;
+            }
+
+            // The index is a position in the filter, so it means nothing for another filter.
+            if (dlg.Filter == choice.Filter)
+            {
+                dlg.FilterIndex = choice.FilterIndex;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the folder and file type of a confirmed import dialog for the designer's type.
+        /// </summary>
+        /// <param name="dlg">The dialog that the user confirmed.</param>
+        /// <param name="designer">The designer the file is imported into.</param>
+        private static void RememberImportChoice(OpenFileDialog dlg, IMasterFormContainerDesigner designer)
+        {
+            ImportChoice choice = new ImportChoice();
+            choice.Folder = Path.GetDirectoryName(dlg.FileName);
+            choice.Filter = dlg.Filter;
+            choice.FilterIndex = dlg.FilterIndex;
+            importChoices[designer.GetType()] = choice;
+        }
         #endregion
+
+        /// <summary>
+        /// This class holds what the user confirmed in the import dialog, apart from the file.
+        /// </summary>
+        private sealed class ImportChoice
+        {
+            /// <summary>
+            /// The folder that contained the chosen file.
+            /// </summary>
+            public string Folder;
+
+            /// <summary>
+            /// The complete filter text that the dialog offered.
+            /// </summary>
+            public string Filter;
+
+            /// <summary>
+            /// The one-based position of the chosen file type in the filter.
+            /// </summary>
+            public int FilterIndex;
+        }
 
         internal static MasterForm CreateDefaultMasterForm(ISessionItem item, bool setProperties)
         {
